When a report is split by production line, the returned DataSets carry nothing that says which line each one belongs to. Callers have to dig the line out of the row data, and that fails for a line whose tables held no rows. Each split DataSet should expose its production line, and unsplit results should report none.

getLineReportData reads the distinct ProductionLine values for the report from the panel table. For each value it builds ds1 from a copy of the common tables, adds the rows of every line-bearing table that match that value, and collects the results in a list. The line name lives only in the local variable name and is lost once the loop moves on. A caller that wants to name an output file or a print job after the line has to open the DataSet, find a table with a ProductionLine column and read its first row. When no line table has rows for that line, ds1 holds only the common tables, so nothing in it names the line at all.

The tag belongs on the DataSet itself. ExtendedProperties is meant for this and needs no schema change. I do not want to add a ProductionLine column to every table, because that changes what the report templates bind to. I also do not want to overwrite DataSetName, which the report engine may already use. I add a public key constant and a small reader, getLineName, so callers do not repeat the string or the lookup. The tag is set right after name is read, so it is present even when the inner loop adds no tables.

The early returns give back the caller's own ds, or an empty list. I leave those untouched and do not tag the caller's object, which would quietly mutate their input. So getLineName returns null for any unsplit result. It also returns null for a null argument, which keeps callers simple. Nothing else about the results changes: the same tables, in the same order and the same count. The existing checks still hold, including Assert.Same on the unsplit path and the empty list for a null ds. A test should check that each split DataSet gives back its own line name, and that the unsplit single result gives null.

Take a report whose panel rows have lines "A" and "B", with a Panel table that has a ProductionLine column and a Header table without one. Today the call returns two DataSets, and neither says which line it is for. After the change, getLineName gives "A" for the first and "B" for the second. For an unknown guid the single returned ds gives null.

@@ -10,6 +10,25 @@
     /// </summary>
     public class LineFileGroupBll
     {
+        /// <summary>
+        /// ExtendedProperties key holding the production line of a DataSet split by getLineReportData.
+        /// </summary>
+        public const string ProductionLineKey = "ProductionLine";
+
+        /// <summary>
+        /// Returns the production line a split DataSet belongs to, or null when it was not split by line.
+        /// </summary>
+        /// <param name="lineDataSet"></param>
+        /// <returns></returns>
+        public static string getLineName(DataSet lineDataSet)
+        {
+            if (lineDataSet == null || !lineDataSet.ExtendedProperties.ContainsKey(ProductionLineKey))
+            {
+                return null;
+            }
+            return lineDataSet.ExtendedProperties[ProductionLineKey] as string;
+        }
+
         /// <summary>
         /// 标签进行产线分开打印
         /// </summary>
@@ -70,6 +89,8 @@
                     DataSet ds1 = commonDataSet.Copy();
 
                     string name = dataTable.Rows[i]["ProductionLine"].ToString();
+                    // Tag the set with its line, even if no line table has rows for it.
+                    ds1.ExtendedProperties[ProductionLineKey] = name;
                  
                     for (var ii = 0; ii <lineDataSet.Tables.Count; ii++)
                     {
